The range check only copes with boundaries whose type differs from the value's type when the boundary's TypeConverter can convert it, or when the value is a decimal and the boundary's text is a whole number. A fractional double boundary on a decimal value is silently dropped. A string boundary on a date value is left as it is, and the comparison then throws instead of validating. Whenever a boundary can be converted to the value's type, it should be converted and actually checked. A boundary that cannot be converted should be ignored rather than crash the validation.

RangeValidation receives the value and two boundaries as plain objects. Through RangeValidationRule, callers pass whatever boundaries the rule was configured with. Because attribute arguments cannot hold every type, those boundaries often differ from the value's runtime type: an int or double limit against a decimal, or a string limit against a DateTime. The method handles this with two nearly identical blocks, one for the lower and one for the upper boundary. Each block first tries the boundary's TypeConverter. If the converter refuses, it falls back to a special case that only applies when the value is a decimal, and that fallback parses the boundary's text with Int64.Parse.

This fallback has two gaps. First, it only knows integers. A double boundary of 1.5 against a decimal value makes Int64.Parse fail. The catch then sets the boundary to null, so the limit disappears without any trace. Second, for every value type other than decimal, nothing happens when the converter refuses. The boundary keeps its original type and reaches the comparison as is. There, beginVal.CompareTo(comparableValue) is called on, say, a string with a DateTime argument, and string.CompareTo throws an ArgumentException. A validation method should not throw because of a configuration that can be interpreted. The TypeConverter branch can throw as well, for example when ConvertTo itself fails.

Take a concrete case. The value is 1.0m, rangeBegin is the double 1.5 and rangeEnd is the int 3. DoubleConverter does not offer a conversion to decimal, because decimal is not a primitive type. The fallback runs Int64.Parse on "1.5", fails, and beginVal becomes null. The end boundary becomes 3m. The result is valid, although 1.0 lies below 1.5. In the new version the boundary becomes 1.5m, 1.0m compares below it, and the result is invalid. The message shows the lower boundary as 1.5, written with the current culture's decimal separator.

A second case: the value is a DateTime and rangeBegin is the string "01.01.2000". StringConverter cannot convert to DateTime, and the value is not a decimal, so beginVal stays a string. The comparison then throws out of the rule. In the new version the string is converted to a DateTime using the current culture, the comparison runs, and the label shows that DateTime's ToString().

Duplication is the reason both boundaries have drifted into the same weakness. The two blocks differ only in variable names and in where the display string is first set. The upper block sets end before the type check, while the lower block sets begin inside each branch. I am collapsing them into one private helper, ConvertBoundary. It takes the boundary and the value's type, returns either a boundary of exactly that type or null, and hands back the display text through an out parameter. RangeValidation then calls it once per boundary, and the surrounding code that sets "ohne Begrenzung" when a boundary is missing stays as it is.

The helper keeps the existing order of preference. An identical type passes straight through, and the display text is the boundary's ToString(), as before. Next comes the TypeConverter, called exactly as today with ConvertTo(boundary, valueType). Most number-to-number cases keep their current results: the numeric converters accept primitive targets, so an int boundary on a double value still converts there. Only when the converter refuses, or produces something of a different type, does the new step apply. That step is Convert.ChangeType, used when the boundary implements IConvertible. It covers the old decimal special case: 5 or "5" against a decimal still gives 5m. It also covers double to decimal and string to DateTime or to numeric types.

I considered extending the Int64.Parse branch to try decimal.Parse as well. That would fix the first gap only and still leave every non-decimal value type exposed to the throwing comparison. Convert.ChangeType is the general tool for converting between IConvertible types, and it needs nothing beyond System. The new import is System.Globalization, because the call passes CultureInfo.CurrentCulture. I chose the current culture on purpose. The old Int64.Parse and the TypeConverter call both parse with the current culture, so string boundaries keep meaning what they meant to whoever configured them.

After both attempts the helper checks that the result is non-null and of exactly the value's type. Anything else means the boundary cannot be compared safely, and the helper returns null. This generalises what the old catch blocks already did for the decimal case: a boundary that cannot be converted counts as no boundary. The difference is that this now also applies in the cases that used to throw. In that situation the display text stays at the boundary's original ToString(). That matches the old behaviour for a failed conversion, where begin and end had already been set to the original text before the attempt. When the conversion succeeds, the display switches to the converted value's ToString(), just as the old converter branch did.

The whole conversion sits inside a try with a catch on Exception, as the old fallbacks did. This also covers a TypeConverter whose CanConvertTo promises more than its ConvertTo delivers, which today would escape the method. If ConvertTo throws, the helper does not go on to try ChangeType. I accept that, because such a converter is already inconsistent.

Some edge cases keep their present outcome. A null value still returns OK before any of this runs. A value that is not IComparable is still invalid. When both boundaries are null, the labels stay at the localized "Wert". A string value with an int boundary still goes through Int32Converter to a string, and is therefore still compared lexicographically, as today. An enum value with an int boundary used to throw in CompareTo. Now it ends up without that boundary, because ChangeType does not convert to enums and the helper catches that. A string boundary such as "1,5" parsed against a decimal in a culture where the comma groups thousands becomes 15. Int64.Parse would have rejected it. That is ordinary culture-bound parsing, and it only matters for string boundaries written against the wrong culture.

The comparison at the end of RangeValidation does not need to change. It still calls CompareTo on the boundary with the value as argument, with both boundary and value now guaranteed to be of the same runtime type. So the ArgumentException path is closed without touching the allowBoundaries logic. The ValidationMethodResult is still built from valid, begin and end in that order, so the messages built from it keep their parameters. The summary of RangeValidation gains a sentence saying that boundaries are adapted to the value's type and ignored if they cannot be adapted. The old comments inside the removed blocks describe behaviour that no longer exists, so their content moves into the helper.

Tests should pin down several cases. A decimal value 1.0m with a double lower boundary 1.5 should be invalid, and a value 2.0m should be valid. An int boundary on a decimal value should behave exactly as before. A DateTime value with a string boundary in the current culture's format should be compared rather than throw. A value and boundary with no possible conversion, such as an enum value with an int boundary, should return a result instead of throwing, with the other boundary still enforced. With allowBoundaries both true and false, a decimal value equal to a converted double boundary should confirm that the inclusive and exclusive comparisons still hold after conversion.

The public signature of RangeValidation is unchanged. The helper is private, so no other type in the program can come to depend on it. The one change a caller can observe is intended: boundaries that used to be dropped or to cause an exception are now enforced when they can be converted, and ignored quietly when they cannot.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -60,6 +61,8 @@
 
 		/// <summary>
 		/// Diese Methode prüft, ob der value zwischen einem beginn und einen ende liegt.
+		/// Die Grenzen werden an den Typ des value angepasst; eine Grenze, die sich nicht
+		/// anpassen lässt, wird ignoriert.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="rangeBegin"></param>
@@ -92,45 +95,8 @@
 
 				if (beginVal != null)
 				{
-					// Typ muss angepasst werden
-					Type beginValidationType = beginVal.GetType();
-					if (beginValidationType != valueType)
-					{
-						// beschreibt die untere Grenze im DB-Format
-						begin = beginVal.ToString();
-						TypeConverter beginConverter = TypeDescriptor.GetConverter(beginValidationType);
-						if (beginConverter.CanConvertTo(valueType))
-						{
-							// verwende den original type des wertes, um diese grenze zu setzen
-							beginVal = (IComparable)beginConverter.ConvertTo(beginVal, valueType);
-							// ... bzw. noch das format umsetzten
-							begin = beginVal.ToString();
-						}
-						else
-						{
-							// Um die Fehlermeldungen dieser Methode zu unterdrücken wird der Fehler ignoriert
-							try
-							{
-								if (!(beginVal is decimal) && (value is decimal))
-								{
-									// Wert beginVal ist kein Decimal und der Wert ist decimal
-									// Es erfolgt eine Konvertierung des beginVal in einen Decimal
-									decimal converted = (decimal)Int64.Parse(beginVal.ToString());
-									beginVal = converted;
-								}
-							}
-							catch (Exception)
-							{
-								// Problem bei der Konvertierung, es wird von keinem begin-Wert ausgegangen
-								beginVal = null;
-							}
-						}
-					}
-					else
-					{
-						// passt direkt
-						begin = beginVal.ToString();
-					}
+					// Typ muss an den Wert angepasst werden; nicht vergleichbare Grenzen werden ignoriert
+					beginVal = ConvertBoundary(beginVal, valueType, out begin);
 				}
 				else
 				{
@@ -140,44 +106,8 @@
 
 				if (endVal != null)
 				{
-					end = endVal.ToString();
-					// Typ muss angepasst werden
-					Type endValidationType = endVal.GetType();
-					if (endValidationType != valueType)
-					{
-						TypeConverter endConverter = TypeDescriptor.GetConverter(endValidationType);
-						if (endConverter.CanConvertTo(valueType))
-						{
-							// verwende den original type des wertes, um diese grenze zu setzen
-							endVal = (IComparable)endConverter.ConvertTo(endVal, valueType);
-							// ... bzw. noch das format umsetzten
-							end = endVal.ToString();
-						}
-						else
-						{
-							// Um die Fehlermeldungen dieser Methode zu unterdrücken wird der Fehler ignoriert
-							try
-							{
-								if (!(endVal is decimal) && (value is decimal))
-								{
-									// Wert endVal ist kein Decimal und der Wert ist decimal
-									// Es erfolgt eine Konvertierung des endVal in einen Decimal
-									decimal converted = (decimal)Int64.Parse(endVal.ToString());
-									endVal = converted;
-								}
-							}
-							catch (Exception)
-							{
-								// Problem bei der Konvertierung, es wird von keinem end-Wert ausgegangen
-								endVal = null;
-							}
-						}
-					}
-					else
-					{
-						// passt direkt
-						end = endVal.ToString();
-					}
+					// Typ muss an den Wert angepasst werden; nicht vergleichbare Grenzen werden ignoriert
+					endVal = ConvertBoundary(endVal, valueType, out end);
 				}
 				else
 				{
@@ -308,5 +238,63 @@
 		}
 
 		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Diese Methode passt eine Bereichsgrenze an den Typ des zu prüfenden Wertes an.
+		/// Zuerst wird der TypeConverter der Grenze verwendet, danach eine Konvertierung über IConvertible.
+		/// </summary>
+		/// <param name="boundary">die konfigurierte Grenze</param>
+		/// <param name="valueType">der Typ des zu prüfenden Wertes</param>
+		/// <param name="display">die Beschreibung der Grenze für die Fehlermeldung</param>
+		/// <returns>die angepasste Grenze oder null, wenn sie nicht mit dem Wert vergleichbar ist</returns>
+		private static IComparable ConvertBoundary(IComparable boundary, Type valueType, out string display)
+		{
+			// beschreibt die Grenze im DB-Format
+			display = boundary.ToString();
+
+			Type boundaryType = boundary.GetType();
+			if (boundaryType == valueType)
+			{
+				// passt direkt
+				return boundary;
+			}
+
+			IComparable converted = null;
+			// Um die Fehlermeldungen dieser Methode zu unterdrücken wird der Fehler ignoriert
+			try
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(boundaryType);
+				if (converter.CanConvertTo(valueType))
+				{
+					// verwende den original type des wertes, um diese grenze zu setzen
+					converted = converter.ConvertTo(boundary, valueType) as IComparable;
+				}
+
+				if ((converted == null || converted.GetType() != valueType) && boundary is IConvertible)
+				{
+					// z.B. double-Grenze bei decimal-Wert oder Zeichenkette bei Datumswert
+					converted = Convert.ChangeType(boundary, valueType, CultureInfo.CurrentCulture) as IComparable;
+				}
+			}
+			catch (Exception)
+			{
+				// Problem bei der Konvertierung, es wird von keiner Grenze ausgegangen
+				converted = null;
+			}
+
+			if (converted == null || converted.GetType() != valueType)
+			{
+				// nicht vergleichbar: die Grenze wird ignoriert, die Beschreibung bleibt im DB-Format
+				return null;
+			}
+
+			// ... bzw. noch das format umsetzten
+			display = converted.ToString();
+			return converted;
+		}
+
+		#endregion
 	}
 }
